A set clause today can only be created from a complete F# list and then read back. The query translator makes each one with a single assignment, so a query that sets several properties ends up with a row of separate set clauses. Callers should be able to extend a clause, join two clauses, build one from an ordinary sequence, see whether it is empty and how many assignments it has, and collapse neighbouring set clauses in a clause sequence into one. Assignment order must survive, existing clauses must never change, and current translation, equality and printed output must stay as they are.

The type as it stands is a holder. The constructor stores the FSharpList it is given, the Assignments property hands it back, and nothing helps a caller get from one clause to a bigger one. Anyone who wants two assignments in one clause has to build the F# list first and know how to do that from C#, which is clumsy for code that discovers its assignments one at a time.

That is the position the query translator is in. It adds a new SetClause whose list is a single assignment consed onto the empty list. If that path runs twice in a row, the clause collection probably ends up with two neighbouring set clauses where one with two assignments would say the same thing more compactly. The translator cannot easily do better, because the type offers no joining operation.

I want the joining to live on SetClause itself, since it is purely about the list this type owns and the order rule its field comment already states. The alternative is to let each caller reach into the assignments and rebuild the list. That spreads the ordering decision over several places, and order is exactly what must not go wrong: the comment on the field says reordering changes equality and hashing, so a caller that conses at the front would quietly produce a different value.

The clause has to remain immutable. The field is readonly and the F# list is itself immutable, so Add and Append return a new SetClause and leave both inputs alone. Append uses ListModule.Append with the receiver first and the argument second, so the receiver's statements come first. Add puts its one statement in a single-element list and goes through the same call, so there is only one ordering rule. OfSeq covers the caller that has gathered statements in a List or an array, and ListModule.OfSeq keeps their order as well.

For the translator's situation I also want MergeAdjacent, which takes a sequence of Clause values and returns a new List. It looks at the last clause already in the result; if that and the incoming one are both set clauses, the last is replaced with the joined clause, otherwise the incoming clause is added as it is. It is internal because it is a helper for assembling queries within this assembly, not something library users need, and that also avoids making a promise about it.

Only neighbours may be joined. A set clause on the far side of some other clause can depend on what that clause binds, so moving it would change the query. Because the check looks at nothing but the last item in the result, any other clause ends a run.

Take a sequence of a set clause holding a, a set clause holding b, a match clause, and a set clause holding c. Today, unless a caller rebuilds the list by hand, that is passed on as four clauses, three of them set clauses with one assignment each. MergeAdjacent gives three: a set clause holding a then b, the same match clause object, and the set clause holding c untouched. Joining in the other direction, with b's clause as the receiver, gives b then a, which is a different value under the order rule, and that is intended.

Empty clauses need a decision. Appending an empty clause, or appending to one, simply gives the other side's statements, so an empty neighbour disappears into a run. A lone empty set clause stays where it is, because dropping it would be a silent choice about the caller's query. OfSeq on an empty sequence gives an empty clause too. Print passes every clause to the printer without checking, and a set clause with no items is probably not valid query text, so IsEmpty gives callers a cheap test and the comment in Print says to use it. Count walks the list, which is fine for the short lists expected here.

The new properties must not look like record fields. Assignments carries a CompilationMapping attribute with SourceConstructFlags.Field, and ToString formats the clause with the F# "%+A" format, which recognises record fields by that mapping. IsEmpty and Count are left without the attribute so the printed form still shows one field. The constructor and Assignments keep their signatures, so the translator's existing call compiles and produces the same clause as before.

One thing still has to be checked before the translator adopts MergeAdjacent: whether the database evaluates a later assignment in the same SET against the value written by an earlier one. If it does not, two separate clauses where the second reads what the first wrote would behave differently once joined. That is why nothing is merged automatically here, and the method's comment states the condition. The repeated Append in a long run copies the growing left part each time, which I accept because runs of set clauses should be short.

Tests should pin order first: Append of a's clause and b's clause equals a clause built from a then b, and does not equal the reverse, with both originals unchanged afterwards. For MergeAdjacent I would cover the four-clause example, three neighbours in a row, an empty input giving an empty list, and a lone empty set clause being kept. One more check on ToString should confirm that neither IsEmpty nor Count appears in the text.

@@ -4,6 +4,9 @@
  * they are element-by-element and order-sensitive. The same assignments in another order make a
  * different clause, while two empty lists are equal. Printing is delegated to a printer that
  * receives this clause, the builder and the options.
+ *
+ * Clauses can be joined. Add and Append return a new clause with the later assignments at the end,
+ * and MergeAdjacent folds neighbouring set clauses of a clause sequence into one.
  */
 using System;
 using System.Collections;
@@ -21,18 +24,49 @@
     {
         /// <summary>
         /// List order is part of the value: reordering the statements changes equality and hashing.
+        /// Joining clauses therefore keeps every statement, in the order in which it was given.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<AssignmentStmt> assignments;
 
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public FSharpList<AssignmentStmt> Assignments { get { return this.assignments; } }
+
+        // IsEmpty and Count carry no CompilationMapping: they are not fields of the record and must
+        // not show up in its printed form.
+        public bool IsEmpty { get { return this.assignments.IsEmpty; } }
+        public int Count { get { return this.assignments.Length; } }
+
         public SetClause(FSharpList<AssignmentStmt> assignments) {
             this.assignments = assignments;
         }
         public override string ToString()
         {
           return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SetClause,string>,Unit,string,string,SetClause>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Builds a clause from any sequence of statements, keeping their order.
+        /// </summary>
+        public static SetClause OfSeq(IEnumerable<AssignmentStmt> assignments)
+        {
+            return new SetClause(ListModule.OfSeq<AssignmentStmt>(assignments));
+        }
+
+        /// <summary>
+        /// Returns a new clause with the statement placed after the present ones.
+        /// </summary>
+        public SetClause Add(AssignmentStmt assignment)
+        {
+            return Append(new SetClause(FSharpList<AssignmentStmt>.Cons(assignment, FSharpList<AssignmentStmt>.Empty)));
+        }
+
+        /// <summary>
+        /// Returns a new clause with the statements of this clause followed by those of the other.
+        /// </summary>
+        public SetClause Append(SetClause other)
+        {
+            return new SetClause(ListModule.Append<AssignmentStmt>(this.assignments, other.assignments));
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -67,6 +101,8 @@
         void AstNode.Print(StringBuilder builder, FSharpOption<PrintOptions> options){
             // Delay receives a printer built from this clause, the builder and the options;
             // invoking the returned item with the same builder runs it.
+            // An empty clause goes to the printer like any other, so check IsEmpty before putting
+            // one into a query.
             SB two = Helper.stringBuilder.Delay(new AgensGraphHelpers.CypherPrinter.SetClausePrinter(this, builder, options));
             two.item.Invoke(builder);
         }
@@ -94,5 +130,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Folds each run of neighbouring set clauses into one and keeps all other clauses as they
+        /// are. Use it only where no assignment reads a value written earlier in the same run.
+        /// </summary>
+        internal static List<Clause> MergeAdjacent(IEnumerable<Clause> clauses)
+        {
+            List<Clause> merged = new List<Clause>();
+            foreach (Clause clause in clauses)
+            {
+                SetClause next = clause as SetClause;
+                SetClause last = merged.Count > 0 ? merged[merged.Count - 1] as SetClause : null;
+                if (next != null && last != null)
+                {
+                    merged[merged.Count - 1] = last.Append(next);
+                }
+                else
+                {
+                    // Any other clause ends the run, so assignments never move across it.
+                    merged.Add(clause);
+                }
+            }
+            return merged;
+        }
     }
 }
